If the user opens the delivery cart or the delivery form while a menu sync request is in flight, the downloaded menu is thrown away, but an immediate model save is still scheduled. Nothing has changed, so that save is wasted work. The model should be saved only when the sync actually updated it, and a skipped save should leave a trace in the debug log.

ExecuteTask checks the current screen twice. The first check runs before the request is built. The second runs inside ApplyResponseToModel, because the user can move to the delivery cart or form while the request is on its way. When the second check hits, ApplyResponseToModel logs the cancellation and returns. ExecuteTask cannot tell that anything was skipped. It calls Engine.ScheduleSaveModelImmediately right after the call, inside the same lock (Model.Lock) block. The comment above the second check admits this: "The fetched response is then discarded, but a save is still scheduled." So the one case where the model is untouched still pays for an immediate save.

The smallest fix that fits the code is to have ApplyResponseToModel report whether it applied anything. It becomes a bool method. It returns false from the cancelled branch and true after ApplyAnswersFromModelQuestions at the end. ExecuteTask then schedules the save only on true, and writes a LOG_D line otherwise, so a skipped save still shows up in the log.

I also considered moving the screen check out of ApplyResponseToModel and into ExecuteTask, just before the lock. I'd rather not. The check inside the apply method runs as late as possible, right before the model is touched, and a check placed earlier could be stale by the time the lock is taken. I also considered comparing the response's Menu.Version with the stored one to skip saves when nothing changed. That is not safe from this code. The header fields are assigned unconditionally, and the item and category diffs are applied whatever the version, so a matching version does not prove the model is unchanged.

ApplyResponseToModel is private, so changing its return type cannot affect outside callers. The only caller is ExecuteTask. The constructor and ExecuteTask keep their signatures, so Engine.ScheduleTask(new SyncMenuTask()) in the general sync task works exactly as before. The first early return in ExecuteTask already skips the save, because it returns before the lock block, and it stays as it is. The outdated comment above the second check has to be reworded to say the save is now skipped too. The log texts that already exist stay unchanged.

Two examples. The user is on an ordinary screen throughout. Both checks pass, ApplyResponseToModel runs to the end and returns true, and ScheduleSaveModelImmediately is called as today. The user is on an ordinary screen when the task starts but on DeliveryCartScreen when the response arrives. Today the cancellation is logged and a save is still scheduled. With the change the cancellation is logged, ApplyResponseToModel returns false, no save is scheduled, and the debug line about the skipped save is written. A test should switch CurrentScreenType between sending and applying, and check that the menu stays untouched and no save is scheduled. A second test should confirm that the normal path still schedules exactly one save.

@@ -43,19 +43,26 @@
 			// thread, so the nested lock does not deadlock.
 			lock (Model.Lock)
 			{
-				ApplyResponseToModel(syncMenuResponse);
-				Engine.ScheduleSaveModelImmediately();
+				// The model is saved only when the response was actually applied to it.
+				if (ApplyResponseToModel(syncMenuResponse))
+					Engine.ScheduleSaveModelImmediately();
+				else
+					LpLogger.LOG_D("SyncMenu response was not applied, model save skipped");
 			}
 		}
 
-		private void ApplyResponseToModel(SyncMenuResponse response)
+		/// <summary>
+		/// Applies the sync response to the menu of the model.
+		/// </summary>
+		/// <returns>true if the model was updated, false if applying was skipped.</returns>
+		private bool ApplyResponseToModel(SyncMenuResponse response)
 		{
 			// Checked again because the screen can change during the request. The fetched response
-			// is then discarded, but a save is still scheduled.
+			// is then discarded and no save is scheduled for it.
 			if (LpBackend.Instance.CurrentScreenType == ApplicationScreenType.DeliveryCartScreen || LpBackend.Instance.CurrentScreenType == ApplicationScreenType.DeliveryFormScreen)
 			{
 				LpLogger.LOG_I("SyncMenu applying canselled because of user is ordeding delivery right now");
-				return;
+				return false;
 			}
 
 			if (Engine.Instance.Model.Menu == null)
@@ -91,6 +98,7 @@
 			// Runs after questions and items are replaced so that answers are applied to the new
 			// question set.
 			Engine.Instance.Model.Menu.ApplyAnswersFromModelQuestions();
+			return true;
 		}
 
 		private void ApplyMenuItems(SyncMenuResponse response, Menu menu)
